In the honey jar filling step, a click made while the next empty jar is still on its way is silently lost, so the player has to notice that the jar has arrived and click again. Scenes should be able to opt in to remembering such a click, so the fill starts by itself once the jar is in place. Scenes that do not opt in must behave as they do today.

OnClick only acts when _isJar is true, and there is no branch for the other case. _isJar becomes true in OnJarMoveEnd and is cleared together with _isFill once a full jar has been sent off, so every click between those two moments falls through without a trace. The comment there says as much: clicks in between do nothing. For a game whose only input is this one click, that feels like an unresponsive jar.

I want one remembered click, not a queue. A bool, _isClickHeld, is enough because each arriving jar can take only one fill, and five impatient clicks should not fill five jars. The public HoldEarlyClick field defaults to false, so existing scenes keep dropping early clicks, and code that merely activates HoneyHeathBig or reads it from the scene manager is unaffected. I hold a click only in the case where _isJar is false. A click during a running fill still arrives with _isJar true and _isFill true, and I leave it ignored, since it is more likely a double click than a request for the next jar.

Take the first jar still moving, with _currentJarIndex 0 and MaxJarCount 3. Today a click changes nothing, OnJarMoveEnd sets _isJar, and the scene waits for a second click. With HoldEarlyClick on, the same click sets _isClickHeld, and the fill starts on the frame after OnJarMoveEnd. With _currentJarIndex at 3 and the same limit, the click is not held, because no further jar is allowed and a leftover flag would serve nothing.

Starting the fill directly inside OnJarMoveEnd would be shorter, but a fill begins by calling EmptyJar.ResetToDefault, and OnJarMoveEnd is probably called from the empty jar's own movement. Resetting that object in the middle of its callback could let the rest of the callback overwrite the reset. Waiting one frame avoids depending on that order. The coroutine then checks _isClickHeld again, because a real click or a reset may have happened in between. It goes through OnClick, so the checks on _isFill and the count stay in one place, and OnClick clears the flag as soon as a fill starts.

ResetToDefault has to forget the held click too, otherwise a replayed scene could fill its first jar untouched. The comment about clicks in between also needs rewording, since it no longer holds when the option is on. Tests should pin down that an early click is dropped with the option off, that several early clicks with it on produce exactly one fill after OnJarMoveEnd, that a reset before arrival discards the click, and that nothing is held once the count reaches the limit. Those checks need a frame to pass after OnJarMoveEnd.

@@ -18,7 +18,10 @@
     public GameObject Jar;
     public Reset EmptyJar;
     public int MaxJarCount = 3;
+    // When set, a click made before the empty jar has arrived is kept and used on arrival.
+    public bool HoldEarlyClick;
 
+    private bool _isClickHeld;
     private bool _isFill;
     private int _currentJarIndex;
     private bool _isJar;
@@ -35,6 +38,7 @@
         EmptyJar.ResetToDefault();
         _currentJarIndex = 0;
         _isFill = false;
+        _isClickHeld = false;
 
         base.ResetToDefault();
     }
@@ -42,6 +46,11 @@
     public void OnJarMoveEnd()
     {
         _isJar = true;
+
+        if (_isClickHeld)
+        {
+            StartCoroutine(UseHeldClick());
+        }
     }
 
     public void OnClick()
@@ -53,11 +62,28 @@
                 if (_currentJarIndex < MaxJarCount)
                 {
                     _isFill = true;
+                    _isClickHeld = false;
                     Jar.gameObject.SetActive(true);
                     EmptyJar.ResetToDefault();
                     StartCoroutine(StartFill());
                 }
             }
+        }
+        else if (HoldEarlyClick && _currentJarIndex < MaxJarCount)
+        {
+            _isClickHeld = true;
+        }
+    }
+
+    private IEnumerator UseHeldClick()
+    {
+        // Starting a fill resets the empty jar, so let the call that reported its arrival
+        // finish first. A click or a reset during that frame clears the held click.
+        yield return null;
+
+        if (_isClickHeld)
+        {
+            OnClick();
         }
     }
 
@@ -82,7 +108,8 @@
         obj.GetComponent<Move>().StartMove();
 
         // Both flags clear before the last wait. _isJar stays false until OnJarMoveEnd is called
-        // again, so clicks in between do nothing.
+        // again, so clicks in between start nothing at once. With HoldEarlyClick set, one of them
+        // is kept for the next jar, if there is one.
         _isFill = false;
         _isJar = false;
 
